A secondary objective whose weapon or armor upgrade filter is mistyped, for example "lvl_2" or "Level_2" instead of "level_2", or left blank, is treated as if it asked for zero upgrades. Any equipped weapon or armor at or above its base level then satisfies it, and nobody is told. An unreadable upgrade filter should count as not met, in the current weapon and armor checks and in CheckOld. An error naming the objective, its category and the offending text should appear in the log, at most once per attempt for each filter. Readable filters must keep their present results.

The upgrade filters are text. Both the weapon and the armor check strip "level_" from that text, hand the rest to Utility.ParseStrToInt with 0 as the second argument, and compare the outcome with LevelIndex minus BaseUpgradeIndex. That second argument is probably the value returned when the text holds no number. The manager uses the same call with -1 when it loads the integer parameter, which fits that reading.

The trouble is the choice of 0. Zero is a legitimate requirement that nearly every item meets, so a typing mistake in a definition turns a demanding filter into one that almost always passes. The objective looks healthy, pays out too easily, and nothing points back to the definition that caused it.

Take a weapon at LevelIndex 5 with BaseUpgradeIndex 3, so two upgrades. With "level_2" the present lines compare 2 with 2 and pass, which is right. With "lvl_2" the Replace finds nothing to strip, the conversion falls back to 0, and 2 >= 0 passes as well. A weapon still at its base, 3 minus 3, passes too, although the author clearly means to ask for two upgrades.

Under the new lines "level_2" still becomes 2 and the first weapon still passes, while the base weapon still fails because 0 is less than 2. For "lvl_2" the conversion gives int.MinValue, which I treat as unreadable. An error is logged, the required count becomes int.MaxValue, and neither weapon reaches it. The same holds for armor: "level_1" with 4 minus 3 still passes, and "Level_1" now fails with a message, since the prefix match is case sensitive.

I keep Utility.ParseStrToInt rather than switching to int.TryParse. Whatever that method accepts today it goes on accepting, including a bare "2" without the prefix, so I don't risk a subtle difference in which strings count as numbers. Only the fallback changes, from a value that is a plausible requirement to one that no definition would sensibly ask for.

Failing the filter is a deliberate choice over logging and still passing. A filter exists to narrow an objective, so when its meaning is unknown the cautious verdict is that it isn't met. The cost is that a mistyped objective can't be completed until its data is corrected, but the error says exactly which text to correct. Logging alone would leave the undeserved rewards in place.

Throwing an exception would be too harsh. These checks run during a fight, and one bad definition shouldn't interrupt the handling of whatever event happens to trigger it. Returning a count that can't be met keeps the existing comparison and lets everything around it carry on as it does now.

Reporting while the filter property is being assigned is also tempting, because it happens earlier. At that moment the objective's ID may not be assigned yet, and a message about objective "NULL" helps nobody. At check time the ID is most likely in place. I add the category as well, since it comes from the constructor and so identifies the kind of objective even if the ID was forgotten.

Checking at that point brings a risk of flooding the log, because event-driven objectives may run the check many times in one fight. So each filter has its own flag that is set on the first report and cleared in InitializeCounts along with the other per-attempt flags. Two flags rather than one means a bad weapon filter doesn't hide a bad armor filter on the same objective. Subclasses that override InitializeCounts are expected to call the base method; one that didn't would simply report once for the life of the object.

The older check needs the same treatment. It repeats the weapon conversion in six branches, each with the 0 fallback, so repairing only the two newer checks would leave the same quiet pass in CheckOld. I route all six through one method for the weapon filter and leave the class, ID and weapon parts of each condition, and the order of the branches, as they stand. Collapsing the six branches into fewer would shorten the method, but that is a separate clean-up with its own risk of changing a verdict.

Having one method per item also moves the null test next to the subtraction. For the newer checks this is the same test in a new position: nothing equipped still gives false. In that case the filter text isn't read and nothing is logged, just as the present short-circuit never gets as far as the conversion. The verdict is false either way, and the message appears as soon as an item is equipped and the check reaches the filter. The branches of CheckOld had no null test before the subtraction, so they gain one there; I leave its comparisons against the weapon's Key alone.

A blank filter deserves a word, because it changes result too. An empty string currently falls back to 0 and passes for an item at its base level; from now on it is unreadable and fails. "NULL" is the value that means no filter, and the checks settle it before the conversion is reached. What the loader hands over for an absent node still has to be checked, since definitions relying on a blank to mean "no filter" would need "NULL" instead. A null string, by contrast, still fails at Replace exactly as it does now; I don't widen the change to cover it.

int.MaxValue as the answer for unreadable text is a sentinel, and I considered a bool with an out parameter instead. That would make every comparison longer for no gain, because the difference of two upgrade indexes never comes anywhere near that value. The comment on the shared method states what the value means, so a later reader doesn't have to work it out.

Tests should pin down the verdicts first: "level_2" and "2" against two upgrades pass, "level_2" against none fails, and "lvl_2", "Level_2" and an empty string fail for weapon and armor alike. Then the reporting: two checks in a row give one error containing the ID and the bad text, a call to InitializeCounts allows it once more, and an objective with both filters wrong reports each. For CheckOld, one readable and one unreadable filter with a matching class, ID or weapon is enough to show that its branches follow the same rule.

@@ -65,6 +65,15 @@
     /// Cleared by InitializeCounts; otherwise changed only through its property.
     /// </summary>
     protected bool m_bIsRewardAddedBeforeResultCalculation = false;
+    /// <summary>
+    /// Set once an unreadable weapon upgrade filter has been logged and cleared by
+    /// InitializeCounts, so that repeated checks do not flood the log during an attempt.
+    /// </summary>
+    private bool m_bIsBadWpUpgradeReported = false;
+    /// <summary>
+    /// The same for the armor upgrade filter.
+    /// </summary>
+    private bool m_bIsBadArmorUpgradeReported = false;
 	
 	//references to needed objects
 	private SecondaryObjectivesManager m_SecObjMgr;
@@ -329,6 +338,8 @@
 		m_bIsConditionAchievedThisAttempt = false;
         m_bIsFirstTimeAchievedThisAttempt = false;
 		m_bIsRewardAddedBeforeResultCalculation = false;
+		m_bIsBadWpUpgradeReported = false;
+		m_bIsBadArmorUpgradeReported = false;
 	}
 	
 	/// <summary>
@@ -431,11 +442,8 @@
         {
             l_bWeaponUpgradeConditionMet = true;
         }
-        else if (SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon != null && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= Utility.ParseStrToInt(WpUpgradeID.Replace("level_", string.Empty), 0))
-        {
-            // Reached when the upgrade count clears the filter: "level_2" becomes 2 once the
-            // prefix is removed, and a weapon at LevelIndex 5 with BaseUpgradeIndex 3 has 5 − 3 =
-            // 2 upgrades, which passes.
+        else if (IsWeaponUpgradeFilterMet())
+        {
             l_bWeaponUpgradeConditionMet = true;
         }
         else
@@ -484,10 +492,8 @@
         {
             l_bArmorUpgradeConditionMet = true;
         }
-        else if (SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyArmor != null && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyArmor.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyArmor.BaseUpgradeIndex >= Utility.ParseStrToInt(ArmorUpgradeID.Replace("level_", string.Empty), 0))
-        {
-            // Passes when the armor's LevelIndex minus its BaseUpgradeIndex is at least the number
-            // after "level_", for example "level_1" with 4 − 3 = 1.
+        else if (IsArmorUpgradeFilterMet())
+        {
             l_bArmorUpgradeConditionMet = true;
         }
         else
@@ -501,6 +507,62 @@
         }
 
         return l_bAllConditionsMet;
+    }
+
+    /// <summary>
+    /// True when the equipped weapon has at least as many upgrades as WpUpgradeID asks for; false
+    /// when no weapon is equipped or the filter cannot be read. The checks settle a "NULL" filter
+    /// before they come here.
+    /// </summary>
+    private bool IsWeaponUpgradeFilterMet()
+    {
+        if (SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon == null)
+        {
+            return false;
+        }
+
+        // A weapon at LevelIndex 5 with BaseUpgradeIndex 3 has 5 - 3 = 2 upgrades, which passes
+        // "level_2".
+        return SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= GetRequiredUpgradeCount(WpUpgradeID, "weapon", ref m_bIsBadWpUpgradeReported);
+    }
+
+    /// <summary>
+    /// Mirrors IsWeaponUpgradeFilterMet for the equipped armor and ArmorUpgradeID.
+    /// </summary>
+    private bool IsArmorUpgradeFilterMet()
+    {
+        if (SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyArmor == null)
+        {
+            return false;
+        }
+
+        // Armor at LevelIndex 4 with BaseUpgradeIndex 3 has 4 - 3 = 1 upgrade, which passes
+        // "level_1".
+        return SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyArmor.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyArmor.BaseUpgradeIndex >= GetRequiredUpgradeCount(ArmorUpgradeID, "armor", ref m_bIsBadArmorUpgradeReported);
+    }
+
+    /// <summary>
+    /// Number of upgrades an upgrade filter asks for: "level_2" and "2" both give 2. Text without
+    /// a readable number is logged once per attempt and gives int.MaxValue, which no item reaches,
+    /// so a mistyped filter fails instead of passing with any item.
+    /// </summary>
+    private int GetRequiredUpgradeCount(string _strUpgradeID, string _strItemName, ref bool _bIsReported)
+    {
+        // int.MinValue is the fallback because 0 is a valid requirement and would hide the mistake.
+        int l_iRequiredUpgrades = Utility.ParseStrToInt(_strUpgradeID.Replace("level_", string.Empty), int.MinValue);
+
+        if (l_iRequiredUpgrades != int.MinValue)
+        {
+            return l_iRequiredUpgrades;
+        }
+
+        if (!_bIsReported)
+        {
+            _bIsReported = true;
+            Debug.LogError("Secondary objective '" + SecondaryObjStrID + "' (" + SecondaryObjCatID + "): cannot read " + _strItemName + " upgrade filter '" + _strUpgradeID + "', expected text like 'level_2' or 'NULL'. The filter counts as not met.");
+        }
+
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -540,27 +602,27 @@
         {
             l_bAllConditionsMet = true;
         }         
-        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == "NULL" && WeaponStrID == "NULL" && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= Utility.ParseStrToInt(WpUpgradeID.Replace("level_", string.Empty), 0))
-        {
-            l_bAllConditionsMet = true;
-        }
-        else if (ZombieClass.ToString() == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Type.ToString() && ZombieStrID == "NULL" && WeaponStrID == "NULL" && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= Utility.ParseStrToInt(WpUpgradeID.Replace("level_",string.Empty),0))
+        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == "NULL" && WeaponStrID == "NULL" && IsWeaponUpgradeFilterMet())
+        {
+            l_bAllConditionsMet = true;
+        }
+        else if (ZombieClass.ToString() == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Type.ToString() && ZombieStrID == "NULL" && WeaponStrID == "NULL" && IsWeaponUpgradeFilterMet())
         {
             l_bAllConditionsMet = true;
         }             
-        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Key && WeaponStrID == "NULL" && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= Utility.ParseStrToInt(WpUpgradeID.Replace("level_", string.Empty), 0))
-        {
-            l_bAllConditionsMet = true;
-        }         
-        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == "NULL" && WeaponStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.Key && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= Utility.ParseStrToInt(WpUpgradeID.Replace("level_", string.Empty), 0))
-        {
-            l_bAllConditionsMet = true;
-        }         
-        else if (ZombieClass.ToString() == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Type.ToString() && ZombieStrID == "NULL" && WeaponStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.Key && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= Utility.ParseStrToInt(WpUpgradeID.Replace("level_", string.Empty), 0))
-        {
-            l_bAllConditionsMet = true;
-        }         
-        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Key && WeaponStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.Key && SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.CurrentUpgrade.LevelIndex - SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.BaseUpgradeIndex >= Utility.ParseStrToInt(WpUpgradeID.Replace("level_", string.Empty), 0))
+        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Key && WeaponStrID == "NULL" && IsWeaponUpgradeFilterMet())
+        {
+            l_bAllConditionsMet = true;
+        }         
+        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == "NULL" && WeaponStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.Key && IsWeaponUpgradeFilterMet())
+        {
+            l_bAllConditionsMet = true;
+        }         
+        else if (ZombieClass.ToString() == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Type.ToString() && ZombieStrID == "NULL" && WeaponStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.Key && IsWeaponUpgradeFilterMet())
+        {
+            l_bAllConditionsMet = true;
+        }         
+        else if (ZombieClass == GalneLin.eZombieType.MAX && ZombieStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyZombie.Key && WeaponStrID == SecObjMgr.Player1InGameEvtMgr.MyController.MyZombieConfig.MyWeapon.Key && IsWeaponUpgradeFilterMet())
         {
             l_bAllConditionsMet = true;
         }
